The exposure and inversion test leaves part of its promise unchecked. Its comment says an out-of-range index gives the Empty key and changes nothing, but only the returned key is asserted, so a tracker that flagged a stored track by mistake would still pass. Clearing is also checked in one direction only: exposure is cleared while inversion stays, never the reverse. We want the tests to compare the flags of all stored tracks after each step, cover both calls at both kinds of bad index, and cover clearing inversion first. Existing checks must stay.

The test drives a `TraceExposure` holding two tracks and sets flags on the one at index 1. After `ExposeAt(1, true)` it looks at the returned track, and after `InvertAt(1, true)` it asserts only that the returned key is still exposing. Then it clears exposure and reads the track back. Each check looks at one key at a time, so what a call does to the other stored track is not compared at that step.

The weak spot is the out-of-range part. The comment there says that such indexes give the Empty key and change nothing, and the two assertions confirm only the first half. Suppose `InvertAt(-1, true)` flagged the track at index 0 by mistake and still returned the Empty key. Both `Assert.Same` calls would pass. The pairing is lopsided too: `ExposeAt` is tried only past the end and `InvertAt` only with a negative index, so two of the four combinations go untested.

The second gap is direction. These lines set both flags and then clear `Exposing`, which shows that clearing exposure spares inversion. The mirror case, clearing inversion while exposure stays, does not follow from that, because the two calls may well have separate code behind them. An `InvertAt` that wiped both flags when passed false would go unnoticed here.

What I want is a compact reading of the flags over all stored tracks, in the same spirit as `Tags`, which fills an array through `RecallAt`. So I add a `Flags` helper that gives one string per track: "E" for exposing, "I" for inverting, "EI" for both, and an empty string for neither. An array of those compares with a single `Assert.Equal`, and a failure shows the whole state instead of a bare true or false. I considered letting `Dump` print the flags, but that would alter the text every content assertion compares against, and it would mix two concerns that these tests keep apart.

The helper takes the exposure and the number of tracks to read. `Tags` can use `Count` because it is given a `TraceTracker`; `TraceExposure` is probably related to that class, but I would rather not lean on it, and the tests know they stored two tracks. Passing 2 also keeps every `RecallAt` call within range.

In the existing test the new comparisons sit beside the old ones. After exposing index 1 the flags read "" and "E"; after inverting it they read "" and "EI"; after clearing exposure, "" and "I". At the end I add the two missing out-of-range combinations and compare the flags once more, expecting "" and "I" still. With the faulty `InvertAt(-1, true)` described above, the present assertions pass, while the new comparison gets "I" and "I" and fails.

Clearing inversion first goes into its own test, since carrying on from the end of the existing one would make that sequence hard to follow. It builds a fresh exposure with tags 1 and 2, inverts index 1 before exposing it, and expects "" and "EI", so the order of setting is also reversed. `InvertAt(1, false)` must then leave "" and "E", and `ExposeAt(1, false)` must leave two empty strings. An `InvertAt` that wiped both flags would give two empty strings one step too early and fail there. The test closes by dumping both tracks, which should read "V1,I1|2 1;2 2;|2 3;" at index 0 and "V1,I1|1 1;1 2;|1 3;" at index 1, so toggling the flags has not touched names or samples.

I have to check that the tests pass against the present tracker: the expected values follow from the comments and from symmetry between the two calls, not from reading its code. I leave out exposing both tracks at once, because whether that is allowed is a separate question which these lines do not settle. The comment at the top describes the helpers, so it needs to mention `Flags` as well.

@@ -3,8 +3,9 @@
  * merging, and transcription to an analysis suite and back. The helpers build keys from names and
  * rows of full-scale qualified doubles. They also build tracks whose traces are keyed 0, 1, ... in
  * the form Record and Track take. A tagged track carries its tag as the first value of every row.
- * Tags reads each stored track back in RecallAt order, and Dump turns a track into text, so the
- * assertions can compare order and content. Every test builds its own instances, so the tests
+ * Tags reads each stored track back in RecallAt order, Flags does the same for the exposure and
+ * inversion flags, and Dump turns a track into text, so the assertions can compare order, flags
+ * and content. Every test builds its own instances, so the tests
  * share no state.
  */
 using System;
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Reads the flags of the first count tracks in RecallAt order: "E" for exposing, "I" for
+        /// inverting, "EI" for both and an empty string for neither.
+        /// </summary>
+        private static string[] Flags(TraceExposure exposure, int count)
+        {
+            string[] flags = new string[count];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                TraceTrackKey key = exposure.RecallAt(i).Key;
+                flags[i] = (key.Exposing ? "E" : "") + (key.Inverting ? "I" : "");
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Joins the key names with commas, then writes '|' before each trace and each row as its
         /// values with ';' after it. Values use round-trip invariant formatting, so key V1,I1 with
         /// Tagged(5) gives "V1,I1|5 1;5 2;|5 3;".
@@ -176,8 +192,11 @@
             // leaves Inverting as it was.
             Track shown = exposure.ExposeAt(1, true);
             Assert.True(shown.Key.Exposing && !shown.Key.Inverting);
+            Assert.Equal(new[] { "", "E" }, Flags(exposure, 2));
             Assert.True(exposure.InvertAt(1, true).Key.Exposing);
+            Assert.Equal(new[] { "", "EI" }, Flags(exposure, 2));
             exposure.ExposeAt(1, false);
+            Assert.Equal(new[] { "", "I" }, Flags(exposure, 2));
 
             Track stored = exposure.RecallAt(1);
             Assert.False(stored.Key.Exposing);
@@ -190,6 +209,29 @@
             // nothing.
             Assert.Same(TraceTrackKey.Empty, exposure.ExposeAt(2, true).Key);
             Assert.Same(TraceTrackKey.Empty, exposure.InvertAt(-1, true).Key);
+            Assert.Same(TraceTrackKey.Empty, exposure.ExposeAt(-1, true).Key);
+            Assert.Same(TraceTrackKey.Empty, exposure.InvertAt(2, true).Key);
+            Assert.Equal(new[] { "", "I" }, Flags(exposure, 2));
+        }
+
+        [Fact]
+        public void ClearingInversionLeavesTheExposureAndTheSamples()
+        {
+            // Both flags are set on the older track, at index 1, this time inversion first.
+            TraceExposure exposure = new TraceTracking().Exposure;
+            exposure.Track(Key("V1", "I1"), Tagged(1));
+            exposure.Track(Key("V1", "I1"), Tagged(2));
+            exposure.InvertAt(1, true);
+            exposure.ExposeAt(1, true);
+            Assert.Equal(new[] { "", "EI" }, Flags(exposure, 2));
+
+            // Each flag is cleared on its own, and names and samples of both tracks stay.
+            exposure.InvertAt(1, false);
+            Assert.Equal(new[] { "", "E" }, Flags(exposure, 2));
+            exposure.ExposeAt(1, false);
+            Assert.Equal(new[] { "", "" }, Flags(exposure, 2));
+            Assert.Equal("V1,I1|2 1;2 2;|2 3;", Dump(exposure.RecallAt(0)));
+            Assert.Equal("V1,I1|1 1;1 2;|1 3;", Dump(exposure.RecallAt(1)));
         }
 
         [Fact]
